A message part whose name contains characters that are illegal in a path is handled badly. Adding one locally fails with an exception, and one read from the device silently ends up without an extension. Both should fall back to the content type, so the part stays usable.

Both places ask Path.GetExtension for the extension of a name that comes from outside. On .NET Framework that call throws ArgumentException when the name holds a character such as a pipe. In JB the call on Z is unprotected, so the exception goes straight to whoever is adding the part, although the comment above it already promises further sources: the text, then the content type. In the part record's EB the exception is swallowed, as its summary says, but it also skips the RUK.AB(this.BB) step just below, which exists for names without a usable extension.

The cause is the same in both: "this name cannot be parsed" is not treated as "this name has no extension". I give each call its own small try that catches only ArgumentException and leaves the extension empty, so the existing emptiness check takes over. Finding the last dot by hand would avoid the exception too, but it risks different answers for names that work today. In EB I keep the wider protection around the block, because a failure in the content type lookup probably should not stop a whole message from loading.

Take a device part named "a|b" whose type maps to extension E. Today the name stays "a|b" and Z is never set; afterwards the name is "a|b_E" and Z is E without leading dots. In JB, a name of "a|b.png" throws today; afterwards extension stays string.Empty and the lookup moves on to the text and the content type. The ".png" in that name is not recovered, which I accept. A name like "photo.jpg" still yields ".jpg" in both places.

Tests should pin those three names, plus a bad name whose content type gives no extension, which must not throw from the name lookup. The summary on EB and the comment in JB both describe how exceptions are treated, so their wording has to follow.

@@ -775,8 +775,8 @@
             /// The name comes from name, or from cl when name is empty. With no extension, RUK.AB
             /// derives one from the content type and appends it after an underscore, so "photo"
             /// with extension E becomes "photo_E". Z keeps the extension with leading dots trimmed.
-            /// An exception from Path.GetExtension is swallowed, leaving the name and Z as set so
-            /// far.
+            /// A name that Path.GetExtension rejects counts as having no extension. Any other
+            /// exception is swallowed, leaving the name and Z as set so far.
             /// </summary>
             public void EB(SmsResponse.part I)
             {
@@ -789,7 +789,14 @@
                 this.BB = I.ct;
                 try
                 {
-                    string Extension = Path.GetExtension(this.AB);
+                    string Extension = null;
+                    try
+                    {
+                        Extension = Path.GetExtension(this.AB);
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
                     if (string.IsNullOrEmpty(Extension))
                     {
                         Extension = RUK.AB(this.BB);
@@ -885,9 +892,15 @@
             if (AB != "multipart/related")
             {
                 // The name is then rebuilt from a GUID without dashes. The extension comes from
-                // the name, then from the text I (exceptions ignored), and then from the content
+                // the name, then from the text I (exceptions ignored for both), and then from the content
                 // type. For example, "a.png" becomes 32 hex digits followed by ".png".
-                extension = Path.GetExtension(Z);
+                try
+                {
+                    extension = Path.GetExtension(Z);
+                }
+                catch (ArgumentException)
+                {
+                }
                 if (string.IsNullOrEmpty(extension))
                 {
                     try
